While a number is counting in, the row's items are laid out again every frame from the sprites' current widths, but the table keeps the offset worked out for the final digits. If the digit frames differ in width, a centred, left- or right-anchored row wanders off its anchor until it settles, and TotalWidth is out of date meanwhile. I want an inspector option, off by default, that keeps the row anchored and TotalWidth current throughout the animation. Existing tables must look the same. A left-aligned table with no items should also accept a number instead of failing.

The table does its layout in two parts. Items are placed leftwards from the table's origin, and then the table itself is shifted so that the row sits at its anchor. SetNumber does both parts. The per-frame pass that runs while m_isScoring is true does only the first, and its own comment says so: only item positions change there, and the table's alignment offset stays as it was set earlier.

That would be harmless if every frame had the same width, but the same comment explains that widths are read again each frame because animation frames may differ. So the code already accepts that the row changes width during the animation, yet holds on to an offset computed from another width. The result is a row that is spaced correctly and anchored wrongly.

Some numbers make it concrete. Take a table starting at x 100, with Center alignment, xScale and WidthRate at 1, and two unfixed digits whose final sprites are 10 wide. SetNumber gets a total of 20 and puts the table at 110, so the row covers 90 to 110, centred on 100. If both digits then show frames 20 wide, the row needs 40 and covers 70 to 110, because the table is still at 110. Its centre is now 90, and TotalWidth still says 20. With the option on, that frame gives a total of 40 and a table x of 120, so the row covers 80 to 120 and is centred on 100 again.

The other two anchors drift as well. With the same values, Right puts the table at 105, half of the rightmost width. When that item becomes 20 wide its centre is at 95; recomputing gives a shift of 10 and brings the centre back to 100. Left starts at 115, the total of 20 less half of the leftmost width. During the wide frame the leftmost centre falls at 85, while a recomputed shift of 30 puts it back at 100.

The arithmetic I need already exists twice, at the end of ShowIcon and at the end of SetNumber: a total width with a correction for a fixed margin, then a switch on align. Adding a third copy to the frame pass would be the quickest route, but the three would have to agree exactly or the row would jump when the animation starts. I prefer to move the calculation into one private method, _ApplyAlign, and have all three places call it.

The method needs three things: the running width sum, the width of the rightmost item and the leftmost item itself. ShowIcon and SetNumber already have these as locals. The frame pass has only the sum, so it has to collect the other two as it walks the active items. I keep the same rule for the first width, taking it while the stored value is still 0, so that a leading item of zero width is treated the same way everywhere.

Calling SetNumber again on every animated frame is the tempting alternative, and it is wrong. It is the entry point for a new number, so it would be restarting work that the animation is in the middle of. What the frame pass lacks is only the final shift, and that is the only thing I want it to gain.

Recomputing each frame cannot accumulate error. Each branch builds x from defaultLocalPosition.x plus a scaled shift, never from the current x, so applying it many times with the same widths gives the same position. The y and z values are taken from the current transform, as they are today. The shared method keeps both properties, and the multiplication by xScale stays on the shift alone.

The behaviour has to be optional. A table that moves every frame is right for a row that must stay centred, but someone may have tuned a screen around a table that stands still while its digits spin, or may be moving the table's x by other means during the animation. With the new IsAlignOnAnimation field false, the frame pass never calls the alignment method, so neither the table's position nor TotalWidth changes there. The extra locals are collected anyway, which costs next to nothing. Since the field starts as false, existing tables keep their present behaviour.

TotalWidth should follow the same switch. The shared method stores the total before it uses it for Center and Left, so with the option on a reader of TotalWidth sees the width of the row as laid out in that frame. With it off, the value from SetNumber stands throughout. I say this on the field itself, because somebody sizing a background from TotalWidth would notice the difference.

Fixed margins deserve care, because the running sum is not the visible width there. Suppose the rightmost digit is unfixed and 20 wide, and the leftmost item has a fixed margin of 8 on each side and is 20 wide. The sum is 36, and the total becomes 36 minus 8 plus 10, which is 38. During the animation the leftmost item's width can change while its margins do not, so this correction must also be redone on each frame. Passing the item rather than a bare width lets the shared method do that.

There is one small difference between the two existing copies. ShowIcon allows for having no last item under Left alignment and uses 0 instead, while SetNumber reads lastItem.Width directly and so throws on a table with an empty item list. A shared method has to accept null, since showing zero icons is a legitimate case. I take the tolerant form for both, so a left-aligned empty table given a number gets a total of 0 and sits at its starting x. Center and Right already work for an empty table, so this only brings Left into line with them.

The comments have to follow the code. The explanation of the three shifts belongs with the shared method, as does the note on the trailing margin. The remark in the frame pass that the table's offset stays as set earlier is now true only with the option off, so it has to say that. The description at the top mentions the row being laid out again each frame, and that is the natural place to mention the option too.

A test should use digit sprites of two widths and pin down a wide frame for each alignment, with the option on and off: 120, 110 and 130 for Center, Right and Left in the example above when it is on, and 110, 105 and 115 when it is off. It should check TotalWidth beside each, 40 against 20. An xScale other than 1, a leftmost item with a fixed margin, ShowIcon with 0, and an empty left-aligned table cover the rest. It is also worth checking that once the digits have settled, the table is where SetNumber first put it; that should follow from the shared calculation, provided the last animated frame shows the final sprites, which is probably so.

@@ -4,8 +4,9 @@
  * right-anchored at its starting position. spriteItemArray is ordered from the rightmost slot, so
  * the Number items receive digits least significant first. SetNumber only marks items active; the
  * next Update while the table is enabled switches their game objects on, and with IsPlayAnimation
- * it then settles the animated digits one by one, re-laying the row each frame. ShowIcon works on
- * the Icon subset collected by _init and switches objects on at once.
+ * it then settles the animated digits one by one, re-laying the row each frame. The table's own
+ * offset follows those frames only with IsAlignOnAnimation. ShowIcon works on the Icon subset
+ * collected by _init and switches objects on at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 
 	/// 숫자 증가중 표현 여부
 	public bool IsPlayAnimation = false;
+	
+	/// <summary>
+	/// Keeps the row anchored and TotalWidth current on every frame of the number animation.
+	/// When off, both stay as SetNumber left them until the next number is set.
+	/// </summary>
+	public bool IsAlignOnAnimation = false;
 		
 	/// 숫자 증가 시간
 	float m_scoringTime = 0.4f;
@@ -121,6 +128,48 @@
 		m_isInited = true;
 	}
 	
+	/// 전체 폭을 갱신하고 정렬 설정에 맞춰 테이블을 옮긴다.
+	/// @param[in] widthSum 항목 배치에 사용된 폭의 합
+	/// @param[in] firstItemWidth 가장 오른쪽 항목의 너비
+	/// @param[in] lastItem 가장 왼쪽 항목, 없으면 null
+	private void _ApplyAlign(float widthSum, float firstItemWidth, SpriteTableItem lastItem)
+	{
+		float lastItemWidth = lastItem != null ? lastItem.Width : 0.0f;
+		
+		// With a fixed margin, the leftmost item's trailing LeftMargin is replaced by half its
+		// width.
+		if (lastItem != null && lastItem.FixedMargin == true)
+		{
+			m_totalWidth = widthSum - lastItem.LeftMargin + lastItemWidth / 2.0f;
+		}
+		else
+		{
+			m_totalWidth = widthSum;
+		}
+		
+		// Each shift is multiplied by xScale. Center moves the table by half the total, so widths
+		// 20 and 20 span -20 to 20. Right moves it by half the first width, putting the rightmost
+		// item's centre at the start x. Left moves it by the total minus half the last width,
+		// putting the leftmost item's centre there.
+		float offset = 0.0f;
+		switch (align)
+		{
+		case Align.Right:
+			offset = firstItemWidth / 2f;
+			break;
+			
+		case Align.Center:
+			offset = m_totalWidth / 2f;
+			break;
+			
+		case Align.Left:
+			offset = m_totalWidth - lastItemWidth / 2f;
+			break;
+		}
+		
+		transform.localPosition = new Vector3(offset * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
+	}
+	
 	/// 숫자 아이콘을 보여준다.
 	public void ShowIcon( int n )
 	{
@@ -179,39 +228,7 @@
 			}
 		}
 		
-		// With a fixed margin, the leftmost item's trailing LeftMargin is replaced by half its
-		// width.
-		if (lastItem != null && lastItem.FixedMargin == true)
-		{
-			m_totalWidth = widthSum - lastItem.LeftMargin + lastItem.Width/2.0f;
-		}
-		else 
-		{
-			m_totalWidth = widthSum;
-		}
-
-		float temp = 0.0f;
-		switch (align)
-		{
-		case Align.Right:
-		{
-			temp = firstItemWidth / 2f;
-			transform.localPosition = new Vector3(temp * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-			
-		case Align.Center:
-		{
-			transform.localPosition = new Vector3(m_totalWidth / 2f * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-		case Align.Left:
-		{
-			temp = lastItem != null ? lastItem.Width / 2f : 0.0f;
-			transform.localPosition = new Vector3((m_totalWidth - temp) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-		}
+		_ApplyAlign(widthSum, firstItemWidth, lastItem);
 	}
 
 	/// 숫자를 보여준다.
@@ -303,42 +320,7 @@
 			}
 		}
 		
-		if (lastItem != null && lastItem.FixedMargin == true)
-		{
-			m_totalWidth = widthSum - lastItem.LeftMargin + lastItem.Width/2.0f;
-		}
-		else 
-		{
-			m_totalWidth = widthSum;
-		}
-		
-		// Each shift is multiplied by xScale. Center moves the table by half the total, so widths
-		// 20 and 20 span -20 to 20. Right moves it by half the first width, putting the rightmost
-		// item's centre at the start x. Left moves it by the total minus half the last width,
-		// putting the leftmost item's centre there.
-		float temp = 0.0f;
-		switch (align)
-		{
-		case Align.Right:
-		{
-			temp = firstItemWidth / 2f;
-			transform.localPosition = new Vector3(temp * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-			
-		case Align.Center:
-		{
-			transform.localPosition = new Vector3(m_totalWidth / 2f * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-			
-		case Align.Left:
-		{
-			temp = lastItem.Width / 2f;
-			transform.localPosition = new Vector3((m_totalWidth - temp) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
-		}
+		_ApplyAlign(widthSum, firstItemWidth, lastItem);
 	}
 
 	/// 테이블이 순서대로 다 켜졌을때 불리게 된다 .
@@ -446,14 +428,17 @@
 		if(m_isScoring)
 		{
 			float widthSum = 0;
+			SpriteTableItem lastItem = null;
+			float firstItemWidth = 0;
 			
 			for (int i = 0; i < spriteItemArray.Count; i++)
 			{
 				if (spriteItemArray[i].IsActive)
 				{
 					// Widths are re-read from the current atlas sprite each frame because
-					// animation frames may differ in width. Only item positions change here; the
-					// table's own alignment offset stays as it was set earlier.
+					// animation frames may differ in width. Without IsAlignOnAnimation only item
+					// positions change here; the table's own alignment offset stays as it was set
+					// earlier.
 					spriteItemArray[i].Width = spriteItemArray[i].SpriteImage.GetAtlasSprite().width * WidthRate;
 					
 					if (spriteItemArray[i].FixedMargin == false)
@@ -475,7 +460,18 @@
 					{
 						widthSum += spriteItemArray[i].LeftMargin;
 					}
-				}
+					
+					lastItem = spriteItemArray[i];
+					if( firstItemWidth == 0 )
+					{
+						firstItemWidth = spriteItemArray[i].Width;
+					}
+				}
+			}
+			
+			if( IsAlignOnAnimation )
+			{
+				_ApplyAlign(widthSum, firstItemWidth, lastItem);
 			}
 		}
 	}
